An accounting export run can hold contradictory data without anything noticing. The period can end before it starts, dates and the company can be left unset, the accounting system can be blank, the entry count can be negative, and a total value can be recorded with no entries. Nothing in the business object can say whether a run is consistent, so every screen or service has to repeat those checks. The object should report, in readable Portuguese messages, every inconsistency it holds. It should also expose the length of the covered period in days and the average value per entry.

Today the business object is a plain holder of seven values: the company id, the date the export was made, the start and end of the covered period, the name of the target accounting system, the number of entries and the total value. Each setter compares the new value with the stored one, stores it, and raises a notification through `OnPropertyChanged` with the matching `PropertyNames` member. `Atualiza` copies every exported field from the DTO through those setters, leaving `TimeStamp` aside. Nothing anywhere relates the fields to each other. A run with `DataInicial` on 31 January and `DataFinal` on 1 January is accepted as readily as a correct one.

The gap is domain knowledge that belongs here. The object knows it describes an export of a period for a company into some accounting system. It is the natural place to say when that description makes no sense. If it stays silent, each consumer writes its own checks, and those checks drift apart. One screen may treat a blank system name as fine while another rejects it.

I want one method that inspects the current values and returns one message for every problem it finds, with an empty list meaning the run is consistent. A list is better than a single boolean or an exception. A form can show all problems at once. A caller that only wants a yes or no can use a convenience property, `EstaConsistente`, that checks whether the list is empty. Throwing from the setters would be wrong here. `Atualiza` assigns the fields one after another, so a half-updated object passes through states where, for example, the new `DataFinal` is already set but the new `DataInicial` is not. Rejecting values inside the setters would break legitimate updates of the whole period.

Validation must not change the object or raise notifications. It only reads the properties. That keeps `Atualiza` and the setters behaving exactly as they do now. The existing caller that builds an object and calls `Atualiza` with a DTO keeps compiling and gets the same state and the same notifications. I only extend the comment on `Atualiza` to say that it copies values as they come and that the new method is how to check the result.

The concrete rules are these. A company id of zero or less counts as not informed; ids are probably positive keys. If either period date is still `DateTime.MinValue`, the period counts as not informed. Otherwise, a `DataFinal` that falls on an earlier calendar day than `DataInicial` is reported as an inverted period. A `DataDeRealizacao` equal to `DateTime.MinValue` counts as missing. A realization date on a calendar day before the period starts is also reported, because an export cannot have been made before the period it covers began. A null, empty or whitespace-only `SistemaDeContabilidade` is reported as missing. A negative `NumeroDeLancamentos` is reported. When the count is exactly zero but `ValorTotal` is not zero, the run claims money without entries, and that is reported too.

I deliberately leave some things unchecked. I do not require the realization date to fall after `DataFinal`, because partial or early exports of an open period are plausible. I do not reject a negative `ValorTotal`, because a net total of debits and credits can reasonably be negative. I also do not compare `SistemaDeContabilidade` against a list of known systems. The object has no such list, and inventing one would tie it to data it does not own.

Date comparisons use `.Date`. `DataInicial` and `DataFinal` are full `DateTime` values and may carry a time of day from wherever they were filled. A period starting on 1 January at 10:00 and ending on 1 January at 00:00 is a one-day period in business terms, not an inverted one. Comparing whole days avoids false alarms. The same applies when comparing the realization date with the start of the period.

The two derived values follow from the same fields. `PeriodoValido` is true only when both period dates are filled and the end day is not before the start day. `QuantidadeDeDiasDoPeriodo` counts the days inclusively when the period is valid and returns zero otherwise. `ValorMedioPorLancamento` divides `ValorTotal` by `NumeroDeLancamentos` when the count is positive and returns zero otherwise, which avoids a division by zero on an empty or invalid run. Both are computed on every read, so they can never be stale.

They do not raise their own change notifications. The existing setters notify only through `PropertyNames` members, and I cannot add members there from this class. So a binding that needs them refreshed should re-read them when their base properties notify. I state this in their comments rather than leave it implicit. `Valida` reuses `PeriodoValido` for the inversion check, so the rule for "valid period" lives in one place.

The message texts go into private constants at the top of the class, in Portuguese like the rest of the domain vocabulary. That keeps `Valida` readable. It also lets a test compare against the exact text without the strings being scattered. The constants are private, so no other code can come to depend on them.

Here is one example. A run has `IdEmpresa` 7, `DataInicial` 2024-01-01, `DataFinal` 2024-01-31, `DataDeRealizacao` 2024-02-02, `SistemaDeContabilidade` set to a non-blank name, `NumeroDeLancamentos` 3 and `ValorTotal` 1500.00. Today nothing can be asked of it. With the new members, `Valida` returns an empty list, `EstaConsistente` is true, `QuantidadeDeDiasDoPeriodo` is 31 and `ValorMedioPorLancamento` is 500.00.

A second example keeps everything the same except `DataFinal`, which becomes 2023-12-31, and `NumeroDeLancamentos`, which becomes 0. Today this is stored silently. With the new members, `Valida` returns two messages: the period is inverted, and a total value is present without entries. `EstaConsistente` is false, `QuantidadeDeDiasDoPeriodo` is 0 and `ValorMedioPorLancamento` is 0.

A freshly constructed object has every field at its default, and `SistemaDeContabilidade` is null. It reports a missing company, a missing period, a missing realization date and a missing accounting system. It does not report the inverted-period or realization-before-period checks, because those only run when the dates exist. Its count is zero and so is its total, so the count and total checks stay silent.

Tests should pin down several cases. The fully valid run gives an empty list. Each rule should fire alone, in cases built from a valid run with one field broken. A period inside a single day with times out of order still counts as valid, with a day count of 1. Unfilled period dates give a day count of 0 and no inversion message. A zero entry count with a zero total passes, while a zero count with a non-zero total fails. The average value must be zero when the count is zero or negative. A further test should confirm that calling `Valida` raises no notification. The only new import needed is `System.Collections.Generic`, for the list that `Valida` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infra.repositorios.repUtils;
 
 namespace Domain.ContabilidadeGerencial
@@ -6,10 +7,21 @@
   /// <summary>
   /// Business object for an accounting export run: company, run date, covered period, target
   /// accounting system, entry count and total value. Each setter raises a change notification only
-  /// when the value actually changes.
+  /// when the value actually changes. The object can also report whether the run is consistent
+  /// (company, period, realization date, accounting system, entries and total) and exposes the
+  /// length of the period and the average value per entry.
   /// </summary>
   public class ExportacaoContabilBO : BasicBO
   {
+    private const string MensagemEmpresaNaoInformada = "Empresa não informada.";
+    private const string MensagemPeriodoNaoInformado = "Período da exportação não informado.";
+    private const string MensagemPeriodoInvertido = "A data final é anterior à data inicial.";
+    private const string MensagemRealizacaoNaoInformada = "Data de realização não informada.";
+    private const string MensagemRealizacaoAnteriorAoPeriodo = "A data de realização é anterior ao início do período.";
+    private const string MensagemSistemaNaoInformado = "Sistema de contabilidade não informado.";
+    private const string MensagemLancamentosNegativos = "O número de lançamentos não pode ser negativo.";
+    private const string MensagemValorSemLancamentos = "Valor total informado sem lançamentos.";
+
     private int _idEmpresa;
     public int IdEmpresa
     {
@@ -70,6 +82,37 @@
 			}
 		}
 
+    /// <summary>
+    /// True when both period dates are filled and DataFinal does not fall on an earlier day than
+    /// DataInicial. Only calendar days are compared; times of day are ignored. Computed on read, so
+    /// no notification of its own is raised.
+    /// </summary>
+    public bool PeriodoValido
+    {
+      get
+      {
+        if (this._dataInicial == DateTime.MinValue || this._dataFinal == DateTime.MinValue)
+          return false;
+
+        return this._dataFinal.Date >= this._dataInicial.Date;
+      }
+    }
+
+    /// <summary>
+    /// Number of calendar days covered by the period, both ends included; zero when the period is
+    /// not valid. Computed on read, so no notification of its own is raised.
+    /// </summary>
+    public int QuantidadeDeDiasDoPeriodo
+    {
+      get
+      {
+        if (!this.PeriodoValido)
+          return 0;
+
+        return (this._dataFinal.Date - this._dataInicial.Date).Days + 1;
+      }
+    }
+
     private string _sistemaDeContabilidade;
     public string SistemaDeContabilidade
     {
@@ -118,8 +161,24 @@
     }
 
     /// <summary>
+    /// ValorTotal divided by NumeroDeLancamentos; zero when there is no positive number of entries.
+    /// Computed on read, so no notification of its own is raised.
+    /// </summary>
+    public decimal ValorMedioPorLancamento
+    {
+      get
+      {
+        if (this._numeroDeLancamentos <= 0)
+          return 0m;
+
+        return this._valorTotal / this._numeroDeLancamentos;
+      }
+    }
+
+    /// <summary>
     /// Copies every exported field from the DTO through the setters, so only fields that differ
-    /// raise notifications. TimeStamp is not copied here.
+    /// raise notifications. TimeStamp is not copied here. Values are copied as they come; use
+    /// Valida to check whether the resulting run is consistent.
     /// </summary>
     public void Atualiza(DataTransfer.DTO.ExportacaoContabilDTO exportacaoDTO)
     {
@@ -131,5 +190,45 @@
       this.SistemaDeContabilidade = exportacaoDTO.SistemaDeContabilidade;
       this.ValorTotal = exportacaoDTO.ValorTotal;
     }
+
+    /// <summary>
+    /// Checks the run for internal consistency and returns one message per problem found; an empty
+    /// list means the run is consistent. Nothing is changed and no notification is raised.
+    /// </summary>
+    public IList<string> Valida()
+    {
+      var mensagens = new List<string>();
+
+      if (this.IdEmpresa <= 0)
+        mensagens.Add(MensagemEmpresaNaoInformada);
+
+      if (this.DataInicial == DateTime.MinValue || this.DataFinal == DateTime.MinValue)
+        mensagens.Add(MensagemPeriodoNaoInformado);
+      else if (!this.PeriodoValido)
+        mensagens.Add(MensagemPeriodoInvertido);
+
+      if (this.DataDeRealizacao == DateTime.MinValue)
+        mensagens.Add(MensagemRealizacaoNaoInformada);
+      else if (this.DataInicial != DateTime.MinValue && this.DataDeRealizacao.Date < this.DataInicial.Date)
+        mensagens.Add(MensagemRealizacaoAnteriorAoPeriodo);
+
+      if (string.IsNullOrWhiteSpace(this.SistemaDeContabilidade))
+        mensagens.Add(MensagemSistemaNaoInformado);
+
+      if (this.NumeroDeLancamentos < 0)
+        mensagens.Add(MensagemLancamentosNegativos);
+      else if (this.NumeroDeLancamentos == 0 && this.ValorTotal != 0m)
+        mensagens.Add(MensagemValorSemLancamentos);
+
+      return mensagens;
+    }
+
+    /// <summary>
+    /// True when Valida finds no problem.
+    /// </summary>
+    public bool EstaConsistente
+    {
+      get { return this.Valida().Count == 0; }
+    }
   }
 }
